The profit-and-loss report treats a net result of exactly zero as an empty period. When income and expenses cancel out, the user is told that no document was registered and gets no report, although the accounts did move. The report also lists income and expense rows without saying what either side adds up to, so the reader must do the sums by hand.

Print the report for a break-even period and say plainly in the result text that it broke even. Close each side that has rows with a labelled total. Keep the existing warning for periods with no amounts, and leave the profit and loss wording unchanged.

The handler takes one number from `Report_SoodoZyaan` and stores it in `remain`. The very next decision is `remain == 0.0`, and if that holds, the user sees the warning that no document was registered in the period and the method returns. The number is a net result, though, and a net of zero has two quite different causes: nothing happened, or the two sides happened to match. The present check cannot tell these apart, and it picks the first meaning every time.

That makes the warning false in the second case. A school that takes in exactly what it spends in a month has documents, has rows to show, and probably wants that month on paper as much as any other. Exact equality is not common, but when it occurs the user has no way round it except to choose different dates or accounts, and the message sends them looking for missing vouchers that are not missing.

The second gap is in what gets written. The credit rows go out with `BesValue` filled and `BedValue` empty, then the debit rows with the columns the other way round, and the root element is closed straight after. Nowhere is there a figure for either side as a whole. The only summary is `strRemain`, the net. A reader who sees a net of 1500 cannot tell without adding up whether it comes from 2000 against 500 or from 200000 against 198500.

These two belong together. Once a break-even period is printed, the result text alone says very little, and the pair of equal totals is what makes the statement convincing. So I treat it as one piece of work on what the report says about the period, and both parts draw on the same two row collections.

For the emptiness test, the obvious replacement is to ask whether the two collections contain any rows. I prefer to ask whether any row carries a non-zero amount. The report query may well return accounts with a zero sum for a quiet period, and a plain count would then print a page of zeros where the user gets the warning today. I keep `remain == 0.0` as the first condition, so a period with a non-zero net takes the same route as now and the rows are only inspected when the net leaves a doubt.

I also considered summing each side and testing whether both sums are zero. That fails when one account holds 700 and another on the same side holds -700: there was activity, yet both sums vanish. Looking at individual amounts handles this, and it stops at the first non-zero one.

For the totals, the choice is between new report parameters and extra records in the XML. A parameter only appears if the template has a place for it, and the template is an embedded binary resource that this source cannot change. A record has the same four attributes as an account row, so the part of the template that repeats over records should print it as it is. I therefore write each total as a `record` with an empty `HesabCode`, a Persian label in `HesabTitle`, and the sum in the same column as the rows it closes. One thing still to check is that the template reads `HesabCode` as text, since an empty code would not suit a numeric column.

The two loops differ only in which column gets the amount. Adding a running sum and a closing record to both would double code that is already nearly identical, so one method writes a section and a smaller one writes a single record, with a flag choosing the side. The element name, the attribute names and their order stay exactly what they are. The section method takes a plain `IEnumerable`, because all it needs is the same typed `foreach` the handler uses now, and that calls for `System.Collections` among the imports.

A side without rows gets no total. A lone total under an absent list would look like an account with no code, and the absence already tells the reader that nothing was found there. If a side has rows that sum to zero, the total is still written, because then it closes something the reader can see. The sums go through `Convert.ToDouble`, which matches the `double` that holds `remain` and does not tie the code to the exact numeric type of `Tafsili_SumValue`.

A total can in principle be negative if a side is dominated by reversals. The loss text already has a convention for this: strip the minus sign, format the digits, then put the minus after them. I move that into one small formatting method and use it for the totals and for the result text. For the loss sentence the pieces join to the same string as before, because the trailing minus now comes from the method and the space and currency word follow it. Individual account rows keep their direct call to `NumEng.SetMonyStyle`, so their amounts look as they do today.

Take income rows of 6000 and 4000 and one expense row of 10000, assuming that the net is income minus expenses, as the profit and loss wording implies. Under the present lines `remain` is 0, the warning appears, and no XML is written. Under the new lines the 6000 row settles that the period is not empty, and five records go out: the two income rows, an income total of 10000 in `BesValue`, the expense row, and an expense total of 10000 in `BedValue`. `strRemain` then states that income and expenses are equal, instead of falling into the profit branch, which would otherwise announce a profit of zero.

Now take one income row of 2000 and one expense row of 3500, so `remain` is -1500. Today two records are written and `strRemain` is the loss label, the formatted 1500 and then "- ریال". Afterwards there are four records, the extra two being totals of 2000 and 3500, and the loss sentence is character for character the same. A profit of 1500 likewise keeps its sentence.

There is one dependency I want to verify. With a zero net the code now reads `SoodoZyaan_Bes` and `SoodoZyaan_Bed`, which it never did before. `Report_SoodoZyaan` probably refills both on each call, since the non-zero path already relies on that to avoid printing old rows. If it returned early for an empty period and left rows from a previous run, the warning would be skipped wrongly, so running a busy period and then an empty one on the same form is worth a check.

A test should pin down the three outcomes of a zero net: matching sides give a report with the break-even text, no rows give the warning, and rows that all carry zero also give the warning. It should then check that a profit and a loss keep their wording, that each total follows its own side and sits in its own column, and that a period with income only has no expense total. `Frm_Report` is opened from many forms and the existing tests read the preview's page text, so any expectation that covers the whole text of this report has to allow for the two totals.

@@ -2,7 +2,8 @@
  * Builds a profit-and-loss report for a chosen date range. After a product-level check and a
  * permission check, it asks a filter dialog for the income and expense accounts and the dates, and
  * `Report_SoodoZyaan` returns the period's net result. The rows in `SoodoZyaan_Bes` and
- * `SoodoZyaan_Bed` are written to an XML file. That file feeds a FastReport template, which is
+ * `SoodoZyaan_Bed` are written to an XML file, each side closed by a total row. That file feeds
+ * a FastReport template, which is
  * unpacked from resources to disk and shown in `previewControl1`.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Xml;
 using System.Data.SqlClient;
+using System.Collections;
 using FastReport;
 using FastReport.Data;
 using FastReport.Dialog;
@@ -22,6 +24,25 @@
 {
     public partial class Frm_Report : Form
     {
+        // True when at least one row carries a non-zero amount.
+        private bool SoodoZyaan_HasAmount(IEnumerable rows)
+        {
+            foreach (Model_ReportSoodoZyaan ALL in rows)
+            {
+                if (Convert.ToDouble(ALL.Tafsili_SumValue) != 0) return true;
+            }
+            return false;
+        }
+
+        // Formats an amount for the report. The minus sign of a negative amount is stripped before
+        // formatting and placed after the number.
+        private string SoodoZyaan_Money(double value)
+        {
+            if (value < 0)
+                return NumEng.SetMonyStyle(value.ToString().Replace("-", "")) + "-";
+            return NumEng.SetMonyStyle(value.ToString());
+        }
+
         private void Menu_SoodoZyaan_Click(object sender, EventArgs e)
         {
         // Product levels below 5 stop here, before the permission check.
@@ -61,34 +82,21 @@
             int SelectedHazinehID = HazinehIDs2[FilterFrm.CBox_Hazineh.SelectedIndex];
             remain = Report_SoodoZyaan(SelectedDarmadID, SelectedHazinehID, FilterFrm.Msk_StartDate.Text, FilterFrm.Msk_EndDate.Text);
            
-            // A zero result is treated as an empty period, so a period whose totals net to exactly
-            // zero also ends here and no report is produced.
-            if (remain == 0.0) { MessageBox.Show("هیج سندی در این بازه زمانی ثبت نشده است", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); return; }
+            // A zero result alone does not mean an empty period, because income and expenses can
+            // cancel out. The period is empty only when no row on either side carries an amount.
+            if (remain == 0.0 && !SoodoZyaan_HasAmount(SoodoZyaan_Bes) && !SoodoZyaan_HasAmount(SoodoZyaan_Bed))
+            {
+                MessageBox.Show("هیج سندی در این بازه زمانی ثبت نشده است", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
 
             XmlTextWriter xmlRd = new XmlTextWriter(XMLFilePath, System.Text.Encoding.UTF8);
             xmlRd.WriteStartDocument();
             xmlRd.WriteStartElement("root");
             
-            // Credit-side rows fill only `BesValue`, and debit-side rows below fill only
-            // `BedValue`, so each record shows its amount in one column.
-            foreach (Model_ReportSoodoZyaan ALL in SoodoZyaan_Bes)
-            {
-                xmlRd.WriteStartElement("record");
-                xmlRd.WriteAttributeString("HesabCode", ALL.Tafsili_ID);
-                xmlRd.WriteAttributeString("HesabTitle", ALL.Tafsili_Title);
-                xmlRd.WriteAttributeString("BedValue", "");
-                xmlRd.WriteAttributeString("BesValue", NumEng.SetMonyStyle(ALL.Tafsili_SumValue.ToString()));
-                xmlRd.WriteEndElement();
-            }
-            foreach (Model_ReportSoodoZyaan ALL in SoodoZyaan_Bed)
-            {
-                xmlRd.WriteStartElement("record");
-                xmlRd.WriteAttributeString("HesabCode", ALL.Tafsili_ID);
-                xmlRd.WriteAttributeString("HesabTitle", ALL.Tafsili_Title);
-                xmlRd.WriteAttributeString("BedValue", NumEng.SetMonyStyle(ALL.Tafsili_SumValue.ToString()));
-                xmlRd.WriteAttributeString("BesValue", "");
-                xmlRd.WriteEndElement();
-            }
+            // The credit side (income) comes first, then the debit side (expenses).
+            Write_SoodoZyaanSection(xmlRd, SoodoZyaan_Bes, "جمع درآمد", true);
+            Write_SoodoZyaanSection(xmlRd, SoodoZyaan_Bed, "جمع هزینه", false);
             xmlRd.WriteEndElement();
             xmlRd.WriteEndDocument();
             xmlRd.Close();
@@ -113,14 +121,14 @@
                     report.SetParameterValue("strName", CustomerInfo.SchoolName);
                     report.SetParameterValue("strStartDate", FilterFrm.Msk_StartDate.Text);
                     report.SetParameterValue("strEndDate", FilterFrm.Msk_EndDate.Text);
-                    // A zero result has already returned, so only a profit reaches the first
-                    // branch. For a loss, the minus sign is stripped before formatting and placed
-                    // after the number: -1500 becomes "1500" and then the formatted amount plus "-
-                    // ریال".
-                    if (remain >= 0)
-                        report.SetParameterValue("strRemain", "سود دوره : " + NumEng.SetMonyStyle(remain.ToString()) + " ریال");
+                    // A zero result that gets this far is a break-even period with real amounts on
+                    // its rows, so it is named as such and not as a profit of zero.
+                    if (remain > 0)
+                        report.SetParameterValue("strRemain", "سود دوره : " + SoodoZyaan_Money(remain) + " ریال");
+                    else if (remain < 0)
+                        report.SetParameterValue("strRemain", "زیان دوره : " + SoodoZyaan_Money(remain) + " ریال");
                     else
-                        report.SetParameterValue("strRemain", "زیان دوره : " + NumEng.SetMonyStyle(remain.ToString().Replace("-", "")) + "- ریال");
+                        report.SetParameterValue("strRemain", "درآمد و هزینه دوره برابر است (بدون سود و زیان)");
                 }
                 else
                 {
@@ -145,5 +153,33 @@
                 return;
             }
         }
+
+        // Writes the rows of one side and closes them with a total row. A side without rows gets
+        // no total.
+        private void Write_SoodoZyaanSection(XmlTextWriter xmlRd, IEnumerable rows, string totalTitle, bool isBes)
+        {
+            double total = 0;
+            bool hasRow = false;
+            foreach (Model_ReportSoodoZyaan ALL in rows)
+            {
+                Write_SoodoZyaanRecord(xmlRd, ALL.Tafsili_ID, ALL.Tafsili_Title, NumEng.SetMonyStyle(ALL.Tafsili_SumValue.ToString()), isBes);
+                total += Convert.ToDouble(ALL.Tafsili_SumValue);
+                hasRow = true;
+            }
+            if (hasRow)
+                Write_SoodoZyaanRecord(xmlRd, "", totalTitle, SoodoZyaan_Money(total), isBes);
+        }
+
+        // Credit-side records fill only `BesValue` and debit-side records only `BedValue`, so each
+        // record shows its amount in one column.
+        private void Write_SoodoZyaanRecord(XmlTextWriter xmlRd, string code, string title, string money, bool isBes)
+        {
+            xmlRd.WriteStartElement("record");
+            xmlRd.WriteAttributeString("HesabCode", code);
+            xmlRd.WriteAttributeString("HesabTitle", title);
+            xmlRd.WriteAttributeString("BedValue", isBes ? "" : money);
+            xmlRd.WriteAttributeString("BesValue", isBes ? money : "");
+            xmlRd.WriteEndElement();
+        }
     }
 }
